On the storage tab, moving a card from the inventory into storage needs gold, but the card popup never says how much. The player only finds out there is a charge when the move is refused for lack of gold. The popup should show the storing price next to its other information whenever it offers a paid move into storage, and make it obvious when the player can't afford it. The price must not appear in other views or for cards that can't be stored. Popups whose layout has no place for the price must keep working as they do now, as must the refusal message.

The popup prints one amount of gold today, the sell price, which RenewalItem formats with "n0" and hands to GoldPrice. A second amount matters just as much on the storage tab: the StorageKeepPrice of the card. The only place in these lines that uses it is the check in the storage move, which compares the player's gold with it, raises the alert with text 50150 when the gold is short, and returns. A player who has enough gold gets no hint from this check that a price was involved at all.

So the cause is not a wrong calculation but a value that is used for a decision and never displayed. The card knows its price, the player data knows the gold, and the popup already has a small widget class for an amount with a gold icon beside it. What is missing is a second instance of that widget and a rule for when it is visible.

I considered two other ways. One is to grey out the move button when the gold is short, but a greyed button gives no reason, while the present alert at least does. The other is a price confirmation popup before the move. That costs an extra click on every stored card and needs a suitable message text, and I have no text index I can be sure of. Showing the number is the smallest thing that tells the player what they need to know, and it leaves the click flow alone.

I reuse UIGold for the new GoldStoragePrice field, because its SetGold already places the icon from the label's position and printed width. It starts from the label position each time rather than from the icon's own, so repeated calls do not make the icon drift. What it lacks is a way to hide both parts, a way to colour the text, and a way to tell whether the prefab supplies them. Those three belong in the widget class, since they only concern its own label and sprite.

The last of these matters for compatibility. A prefab that knows nothing about the new field has no label or icon to offer. IsAssigned is false in that case and the refresh returns before it touches anything, so such a popup behaves as it does now. SetActive makes the same check itself, because OnEnter calls it directly. I also give the field an initial instance, so a popup component created from code does not hit a null widget.

The visibility rule has several parts. The inventory panel must exist and be on the CardStorage tab, the popup must not be on the left side, where the move goes back into the inventory, and there must be a card with its CardInfo. The card must also be flagged storable, because quoting a price beside a label that says it can't be stored would contradict itself. Finally the price must be above zero, since a free move has nothing to announce. I keep all of this in one method so that the rule reads as a single statement.

InitInvenButtons is the right moment to refresh, because it is where the popup settles which moves it offers, and the popup state calls it directly. I call the refresh ahead of the InvenMng null check, so a popup without a panel hides the price along with its four buttons. OnEnter hides the price as well. The same popup also serves a view that relabels button 4 for an exchange sale, and that view may not go through InitInvenButtons, so a price left from an earlier card must not survive into it. This relies on OnEnter running before InitInvenButtons, which is probably always so because the buttons depend on the card, but it is worth confirming.

Take a card priced at 500 for a player with 300 gold. Under the present lines the popup says nothing about 500, the gold check finds 300 below 500, and the alert appears. With the new lines the popup shows 500 in red as soon as the buttons are set up, and a click still ends in the same alert with nothing sent. Now take a card priced at 12500 and a player with 20000. Today the check simply passes in silence. Afterwards the popup shows 12,500, under a culture that groups with commas, in light grey, and the check passes as before.

The boundary deserves care, because the colour and the refusal must never disagree. Today the move is refused only when the gold is strictly below the price, so 500 gold for a price of 500 is enough. I put that comparison into IsEnoughStorageGold, written as greater than or equal, and let both the colour and the move use it. The move then accepts and refuses exactly the same amounts as before.

For the colours I take the two values that already mark the storable label, red for a card that can't be stored and light grey otherwise. They become WarningTextColor and NormalTextColor, and the storable label reads them from there with unchanged values. That keeps the popup to one visual language and saves a second copy of the same numbers.

One limit remains. The colour reflects the gold at the time of the last refresh, so if the player's gold changes while the popup stays open, it can be out of date until InitInvenButtons runs again. The move still checks the current gold at the click, so nothing wrong is requested. I accept this rather than poll every frame for a rare case.

A test should pin down that the price is visible for a storable card on the right side of the storage tab, and hidden on the left side, on the equip tab, without a panel, for a card that can't be stored and for a price of zero. It should check the colour at one gold below the price and at exactly the price, and that a popup with an unassigned widget runs OnEnter and InitInvenButtons without an exception. Finally it should enter a second card after a price was shown and expect the price to be gone until the buttons are set up again.

@@ -71,6 +71,31 @@
 		public UISprite SpriteGold;
 
 		/// <summary>
+		/// False when the prefab does not supply both the label and the icon.
+		/// </summary>
+		public bool IsAssigned
+		{
+			get { return LabelGold != null && SpriteGold != null; }
+		}
+
+		/// <summary>
+		/// Shows or hides the label and the icon together; does nothing when they are not assigned.
+		/// </summary>
+		public void SetActive(bool isEnable)
+		{
+			if (IsAssigned)
+			{
+				((Component)LabelGold).gameObject.SetActive(isEnable);
+				((Component)SpriteGold).gameObject.SetActive(isEnable);
+			}
+		}
+
+		public void SetColor(Color color)
+		{
+			LabelGold.color = color;
+		}
+
+		/// <summary>
 		/// Puts the gold icon to the left of the text by moving it left from the label's position
 		/// by the printed text width plus the icon width, e.g. label x 100, text 40 wide, icon 20
 		/// wide gives icon x 40.
@@ -110,6 +135,16 @@
 
 	public UIGold GoldPrice;
 
+	/// <summary>
+	/// Optional; shows the gold needed to move the card into storage. Prefabs without it show no
+	/// storing price.
+	/// </summary>
+	public UIGold GoldStoragePrice = new UIGold();
+
+	private static readonly Color32 NormalTextColor = new Color32(229, 229, 229, byte.MaxValue);
+
+	private static readonly Color32 WarningTextColor = new Color32(213, 56, 52, byte.MaxValue);
+
 	public UILabel LabelStats;
 
 	public UILabel LabelStatValue;
@@ -160,6 +195,8 @@
 		CardUt = itemCard;
 		CardUt.SetAbility();
 		RenewalItem(itemCard);
+		// Stays hidden until InitInvenButtons finds that this view offers a paid move into storage.
+		GoldStoragePrice.SetActive(false);
 	}
 
 	private void RenewalItem(ItemCard itemCard)
@@ -184,10 +221,51 @@
 		LabelDescription.text = TableHelper.GetItemText(tableData.description_String.index);
 		LabelStorable.text = TableHelper.GetText((!tableData.storage_Bool) ? 50065 : 50064);
 		// Non-storable cards get red text, storable ones light grey.
-		LabelStorable.color = ((!tableData.storage_Bool) ? new Color32(213, 56, 52, byte.MaxValue) : new Color32(229, 229, 229, byte.MaxValue));
+		LabelStorable.color = ((!tableData.storage_Bool) ? WarningTextColor : NormalTextColor);
 		// "n0" gives group separators and no decimals, e.g. 12500 becomes "12,500" under a culture
 		// using commas.
 		GoldPrice.SetGold(tableData.sell_Price.ToString("n0"));
+	}
+
+	/// <summary>
+	/// True only on the right side of the storage tab, where the move goes into storage, and only
+	/// for a storable card whose price is above zero.
+	/// </summary>
+	private bool IsPaidStorageMove()
+	{
+		if (InvenMng == null || InvenMng.GetMode != InvenPanelManager.TapState.CardStorage || IsLeft)
+		{
+			return false;
+		}
+		if (CardUt == null || CardUt.CardInfo == null)
+		{
+			return false;
+		}
+		return CardUt.GetTableData.storage_Bool && CardUt.StorageKeepPrice > 0;
+	}
+
+	/// <summary>
+	/// Shared by the price colour and the move itself; gold equal to the price is enough.
+	/// </summary>
+	private bool IsEnoughStorageGold()
+	{
+		return Singleton<VData>.Instance.UserData.gold >= CardUt.StorageKeepPrice;
+	}
+
+	private void RenewalStoragePrice()
+	{
+		if (!GoldStoragePrice.IsAssigned)
+		{
+			return;
+		}
+		bool isPaid = IsPaidStorageMove();
+		GoldStoragePrice.SetActive(isPaid);
+		if (isPaid)
+		{
+			GoldStoragePrice.SetGold($"{CardUt.StorageKeepPrice:n0}");
+			// Red when the player can't afford the move.
+			GoldStoragePrice.SetColor(IsEnoughStorageGold() ? NormalTextColor : WarningTextColor);
+		}
 	}
 
 	/// <summary>
@@ -541,10 +619,13 @@
 	}
 
 	/// <summary>
-	/// Button slots are 0 combine, 1 enchant or evolution, 2 sell and 3 equip/storage move.
+	/// Button slots are 0 combine, 1 enchant or evolution, 2 sell and 3 equip/storage move. The
+	/// storing price is refreshed along with them.
 	/// </summary>
 	public void InitInvenButtons()
 	{
+		// Runs before the InvenMng check so that a popup without a panel hides the price too.
+		RenewalStoragePrice();
 		if (InvenMng == null)
 		{
 			SetButtonEnable(btn1: false, btn2: false, btn3: false, btn4: false);
@@ -665,7 +746,7 @@
 				UIManager.getinstance.AlertPopupState(TableHelper.GetText(52094));
 				return;
 			}
-			if (Singleton<VData>.Instance.UserData.gold < CardUt.StorageKeepPrice)
+			if (!IsEnoughStorageGold())
 			{
 				UIManager.getinstance.AlertPopupState(TableHelper.GetText(50150));
 				return;
